The inventory gain/loss journal collection cannot be split by posting state. Code that needs only the journals still waiting to be posted, or only those already posted, has to walk the whole collection and test `IsPosted` itself. The exported data set always contains every journal. That makes a report or grid of "pending" journals awkward to build.

The collection should be able to hand back the posted or the unposted journals as collections of the same type, keeping their order. It should also be able to export a data set limited to one posting state. The existing full export must stay exactly as it is.

The collection keeps each journal in three places: the inherited `RecordCollection` store, an ordered list and a dictionary keyed by `InventoryId`. It answers lookups by index and by `InventoryId`. `GetDataSet` turns the whole list into a six-column table, and `IsPosted` is one of those columns. Nothing in the class looks at `IsPosted` except as a value to copy into a row. Any caller that cares about posting state, which is the main reason a journal has a state at all, must filter by hand.

The obvious question for a journal collection is which journals still need posting. The fetch code builds these collections from a reader and adds each record through `Add`. A caller gets back one collection holding every journal the conditions matched. Asking for the unposted ones means either another fetch with another condition or a loop over the result. The export has the same gap: there is no way to get a table of only the pending journals.

I want three things. One returns the posted journals as a new collection and one returns the unposted journals as a new collection. There is also an overload of `GetDataSet` that takes the posting state and exports only matching rows. The two collection methods are `GetPosted` and `GetUnposted`. Callers use these names, so they are part of the surface. Both delegate to one private `FilterByPosted(bool isPosted)`. It builds a fresh `MCInventoryGainLossJournalCollection`, walks `this` in list order and calls `Add` for each journal whose `IsPosted` equals the argument.

Returning a collection of the same type, rather than a plain list or an `IEnumerable`, is deliberate. The result keeps the `InventoryId` indexer, `Contains(Guid)`, `Sort` and `GetDataSet`, so filtering and then exporting composes naturally. Going through `Add` on the new collection fills all three stores. That matters because the enumerator counts up to the inherited `Count` while reading from the list. `Count` probably grows with `base.Add`, so the two stay in step exactly as they do for collections built by the fetch code.

The journal instances are shared, not copied. The new collection has its own list and dictionary, so adding to or removing from the result leaves the original alone. Changing a property on a journal shows up in both, because it is the same object. I put that in the doc comments so nobody expects a deep copy.

Keying is not an issue for the filtered collections. The source already holds at most one journal per `InventoryId`, because its dictionary `Add` would have thrown on a duplicate. Any subset is therefore also free of duplicates, and `FilterByPosted` cannot hit the `ArgumentException` that the `Add` doc describes.

For the export I considered having the new overload call `GetPosted()` or `GetUnposted()` and then `GetDataSet()` on the result. That would build a throwaway collection, dictionary and all, just to produce a table. Instead I move the body of the existing override into a private `BuildDataSet(bool? isPosted)`. The override `GetDataSet()` calls `BuildDataSet(null)`, and the new `GetDataSet(bool isPosted)` calls `BuildDataSet(isPosted)`. Inside the loop, a row is skipped only when `isPosted.HasValue` and the journal's `IsPosted` differs from `isPosted.Value`.

With `null` nothing is skipped. The dataset and table names stay "MCInventoryGainLossJournal", the columns are the same six in the same order, and the rows are in list order. The override's result is therefore unchanged. Its doc comment about every column defaulting to string stays attached to it and stays true. The new overload shares the table layout, and its own comment says so.

The comparison is written as `value.IsPosted == isPosted` in the filter and `value.IsPosted != isPosted.Value` in the export. The `GetDataSet` doc comment speaks of booleans being stored as text, so `IsPosted` is probably a plain `bool`. If it turned out to be a nullable bool, both forms would still compile through lifted comparison. A null state would then land in neither the posted nor the unposted result, which is the honest answer for a journal whose state is unknown.

Here is an example. A collection holds three journals in list order: A posted, B unposted, C posted. Today `GetDataSet()` gives a table with three rows, A, B and C, and there is no call that yields only B. With the new code `GetDataSet()` still gives A, B and C. `GetDataSet(false)` gives one row for B, and `GetDataSet(true)` gives two rows, A then C. `GetUnposted()` returns a collection whose `Count` is 1, where `this[B.InventoryId]` returns B and `Contains(A.InventoryId)` is false. `GetPosted()` returns a collection of A and C in that order.

An empty collection gives an empty collection from either method and a table with the six columns and no rows from the overload. If the source was reordered with `Sort` beforehand, the filtered results follow the sorted list order, because both the filter and the export walk `this`, which reads the list. `Sort` only reorders the list, so that is the order the caller sees.

Other places that change are the header comment and the new doc comments. The header now mentions the split by `IsPosted` and the filtered export, since it describes what the class offers. A test should pin down several things. The mixed A/B/C example produces the counts and orders above for both methods and both export overloads. `GetDataSet()` output is row-for-row identical to before. Removing a journal from a filtered result leaves the source's `Count` and `Contains` unchanged. A filtered result supports lookup by `InventoryId` for the journals it holds.

@@ -3,7 +3,9 @@
  * an ordered list and a dictionary keyed by InventoryId. Add and Remove update all three in that
  * order. Because the key is InventoryId, the collection can hold at most one journal per
  * inventory, and journals with the same InventoryId count as the same record. GetDataSet exports
- * the list order as a six-column table.
+ * the list order as a six-column table. GetPosted and GetUnposted split the journals by IsPosted
+ * into new collections that share the journal instances, and GetDataSet(bool) exports only the
+ * journals in one posted state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,37 @@
         }
 
         /// <summary>
+        /// Returns a new collection with the journals whose IsPosted is true, in list order. The
+        /// journals are the same instances; adding to or removing from the result leaves this
+        /// collection unchanged.
+        /// </summary>
+        public MCInventoryGainLossJournalCollection GetPosted()
+        {
+            return FilterByPosted(true);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the journals whose IsPosted is false, in list order. The
+        /// journals are the same instances; adding to or removing from the result leaves this
+        /// collection unchanged.
+        /// </summary>
+        public MCInventoryGainLossJournalCollection GetUnposted()
+        {
+            return FilterByPosted(false);
+        }
+
+        MCInventoryGainLossJournalCollection FilterByPosted(bool isPosted)
+        {
+            MCInventoryGainLossJournalCollection result = new MCInventoryGainLossJournalCollection();
+            foreach (MCInventoryGainLossJournal value in this)
+            {
+                if (value.IsPosted == isPosted)
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Counts up to the inherited Count while reading from the list, so Count must match the
         /// list length.
         /// </summary>
@@ -103,6 +136,20 @@
         /// </summary>
         public override DataSet GetDataSet()
         {
+            return BuildDataSet(null);
+        }
+
+        /// <summary>
+        /// Same table as GetDataSet(), but holds only the rows whose IsPosted equals isPosted, in
+        /// list order.
+        /// </summary>
+        public DataSet GetDataSet(bool isPosted)
+        {
+            return BuildDataSet(isPosted);
+        }
+
+        DataSet BuildDataSet(bool? isPosted)
+        {
             DataSet dataSet = new DataSet("MCInventoryGainLossJournal");
             DataTable table = new DataTable("MCInventoryGainLossJournal");
 
@@ -117,6 +164,8 @@
 
             foreach (MCInventoryGainLossJournal value in this)
             {
+                if (isPosted.HasValue && value.IsPosted != isPosted.Value)
+                    continue;
                 row = table.NewRow();
                 row.ItemArray = new object[] { value.RecordId, value.InventoryGainLossJournalId, value.InventoryId, value.IsPosted, value.CreatedDateTime, value.PostedDateTime };
                 table.Rows.Add(row);
